The check that the portal power-up needs a pair of pads only covers a level with no pads at all. A level with a single lone pad is never tried, and neither is the ordinary shipped level where the button should be offered. Both cases should be pinned down.

Today the test named for "a portal needs a pair" has two steps. It opens level 1 and checks that the power-ups are hidden. It then opens level 2 with every "Teleport" in the shipped JSON turned into "Bush", and checks that the speed-up button shows while PowerUpTeleport is hidden. With no pads at all, the button is hidden for the plainest reason there is, so the "pair" part of the name is never really exercised. A game that hid the button only when the count is zero, and offered it for one pad, would still pass. The test also never checks that the shipped level, which has its pads, offers the teleport button. Other tests click it there, but only as a means to an end.

I want a level variant with exactly one pad. Replacing only the first occurrence is not enough, because I don't know how many pads the shipped level holds. If there are more than two, one replacement still leaves a pair. So I keep the last "\"Teleport\"" occurrence and turn every earlier one into "\"Bush\"". That leaves exactly one pad whatever the original count, and the rest of the layout stays untouched. I put this next to ShippedLevel as a second property in the same style, so the test reads as plainly as the existing Replace call.

The test then gains two openings. Level 2 unmodified must show PowerUpTeleport. Level 2 with one pad must still show PowerUpSpeedUp but hide PowerUpTeleport. For example, take shipped JSON with two pads. Today's Replace yields zero pads and a hidden button. The new variant yields one pad, and the button must also be hidden. The untouched level keeps two pads and the button shows.

The existing no-pad check stays as it is. Since this test now opens four scenes, I also call NoErrors at the end, as the other multi-open test does, so nothing thrown during those loads goes unnoticed. If the shipped level has no "Teleport" at all, LastIndexOf gives -1 and Substring throws. That is the right failure here, because the other tests already rely on the pads being present.

@@ -15,6 +15,17 @@
 		static string ShippedLevel
 		{
 			get { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Level", "level2.json")); }
+		}
+
+		/// <summary>The shipped level with every teleport pad but the last turned to a bush: a portal without its pair.</summary>
+		static string ShippedLevelWithOnePad
+		{
+			get
+			{
+				string level = ShippedLevel;
+				int last = level.LastIndexOf("\"Teleport\"");
+				return level.Substring(0, last).Replace("\"Teleport\"", "\"Bush\"") + level.Substring(last);
+			}
 		}
 
 		/// <summary>The level scene on that level, in play (or tried from the editor), started: the objective's OK, the click.</summary>
@@ -212,9 +223,16 @@
 		{
 			Open(1, true, null);
 			Assert.True(Find("PowerUpSpeedUp").GetComponent<UIButton>().IsHidden());
+			Open(2, true, null);
+			Assert.False(Find("PowerUpTeleport").GetComponent<UIButton>().IsHidden());
+			// A lone pad is no portal either.
+			Open(2, true, ShippedLevelWithOnePad);
+			Assert.False(Find("PowerUpSpeedUp").GetComponent<UIButton>().IsHidden());
+			Assert.True(Find("PowerUpTeleport").GetComponent<UIButton>().IsHidden());
 			Open(2, true, ShippedLevel.Replace("\"Teleport\"", "\"Bush\""));
 			Assert.False(Find("PowerUpSpeedUp").GetComponent<UIButton>().IsHidden());
 			Assert.True(Find("PowerUpTeleport").GetComponent<UIButton>().IsHidden());
+			NoErrors();
 		}
 
 		[Fact]
